When reading a joystick's input keeps failing on the background thread, nothing says so. Each failed read is dropped silently, so the device simply stops responding and whoever investigates has no cause to work from.

A device whose reads fail repeatedly should produce one error in the log, written from the main update, giving the underlying exception. A brief hiccup should stay quiet, and a lasting fault must not flood the log. If reading recovers, or updates are switched off and on again, a later lasting fault should be reported anew. Failed reads should still be dropped as they are today.

The weak spot is the bare `catch` around `GetDirectInputState` in the thread update. It catches everything, notes in a comment that a failed poll is dropped, and returns. Dropping the tick is reasonable, because a half-read state should not become a report. Discarding the exception is the problem: the object that explains the failure is gone as soon as the handler is entered, since the handler does not even name it.

The consequence is worst when the fault lasts. If every poll throws, every tick returns before `PopulateFromRecord` and `Write`, so no report leaves the thread side. The main side finds nothing new to drain and carries on. From the outside, a source that always throws looks the same as a joystick nobody is touching, or one stuck with a button held.

I do not want to change what happens to the input. Writing a blank report on failure would release held buttons, but it would also turn a single bad tick into a false release and press. The present choice to drop the tick stays, and what I add is only an account of the failure.

The obvious fix is to log inside the `catch`, and I reject it for two reasons. That code runs on the background thread, and the logger probably ends up in the engine's console or in user callbacks that expect the main thread. It would also write a line on every tick for a broken device, which buries the one useful message. So the thread side should only remember the exception, and `UpdateButtons`, which already runs on the main side, should report it.

There is also the question of when a failure deserves a message. Unplugging a joystick probably makes a poll or two throw before the rest of the program notices the removal, and an error for every ordinary unplug would be noise. I therefore count failures in a row and hand the exception over only when `failedPollRun` reaches `PollFailureLimit`, which I set to 10. I do not know the polling rate from here, so 10 is a judgement: enough to skip a hiccup, and probably still a short wait for someone looking at a dead device.

The count stops at the limit instead of growing. That gives one report per run without a separate flag, and it avoids any overflow for a device left broken for hours. A successful poll sets the count back to 0, so a device that recovers and then fails for another 10 polls is reported a second time. I think that is right, because the second fault may have a different cause.

For the handover I considered having the main side take `syncLock` to look at the stored exception. The thread side holds that lock while it polls, so the main loop could wait on a slow device in every update just to learn that nothing is wrong. `Interlocked.Exchange` on a single reference avoids this. The main side swaps in null and owns whatever comes back, so even if `UpdateButtons` runs for several update loops in a frame, only one call sees the exception. This needs the `System.Threading` import.

Take a source that throws on every poll, on a reader with 12 buttons. Under the present lines, polls 1, 10 and 1000 all do the same thing: the handler returns and nothing is recorded. Under the new lines, polls 1 to 9 raise the count to 9 and stay quiet, and poll 10 stores its exception. The next `UpdateButtons` logs "Reading joystick input failed 10 times in a row (device with 12 buttons)." followed by the exception. Poll 1000 finds the count already at 10 and just returns.

Now take nine failures, one success and nine more failures. Today that leaves no trace, and it stays quiet afterwards too: the count climbs to 9, the good poll resets it to 0 and its report is written as usual, and the count climbs to 9 again. Eighteen bad polls out of nineteen is a poor device, but it still delivers state, so I accept silence there in exchange for a simple rule.

`EnableUpdates` needs attention because it currently only sets `isUpdateEnabled`. If a run has reached the limit and updates are then switched off, the count would stay at 10, and a device still broken after being switched on again would never be mentioned. Resetting the count there fixes that. I do it only when updates are not already enabled, so a caller that enables repeatedly neither wipes a run in progress nor takes the lock each time. The reset itself goes under `syncLock`, because the thread side increments the same field. That can wait for a poll to finish, but only on a real switch from off to on.

The message should help as much as the reader allows. The reader knows its `buttonCount`, so I include it to tell devices apart, though two joysticks with the same number of buttons will read alike. I append the full exception and not just its message, because the type and stack are usually what identifies a failing driver call. The text also says that no new button state arrives until a read succeeds, which explains the frozen input. I report at the end of `UpdateButtons`, after the reports are drained and the pending node has advanced, so the logging never comes ahead of input handling.

A test should drive the thread update with a source that throws on demand and count logged errors. It should pin down silence after nine failures, exactly one error after ten and still one after many more, and a second error once a good poll is followed by ten further failures. It should also check that disabling and enabling again allows a fresh report, that enabling while already enabled does not reset the run, and that a failed poll still writes nothing to the report buffer.

@@ -13,6 +13,7 @@
 using Rewired.Utils;
 using Rewired.Utils.Classes.Utility;
 using System;
+using System.Threading;
 using AxisRange = Rewired.AxisRange;
 
 internal partial class JoystickInputManager : global::Rewired.PlatformInputManager, IJoystickPlatform
@@ -338,6 +339,12 @@
 
 		private const int ReportSize = 268;
 
+		/// <summary>
+		/// Failed polls in a row before the failure is reported. Shorter runs stay quiet, since a
+		/// device that is being unplugged may fail a poll or two.
+		/// </summary>
+		private const int PollFailureLimit = 10;
+
 		private readonly int buttonCount;
 
 		private readonly ButtonLoopSet buttonLoopSet;
@@ -370,6 +377,18 @@
 		private ButtonSnapshot activeSnapshot;
 
 		private bool isDisposed;
+
+		/// <summary>
+		/// Failed polls since the last good one, counted up to PollFailureLimit; it is used only
+		/// under syncLock.
+		/// </summary>
+		private int failedPollRun;
+
+		/// <summary>
+		/// Set by the thread update and taken by the main loop, always through Interlocked, so
+		/// the main loop never waits for a poll in progress.
+		/// </summary>
+		private Exception unreportedPollFailure;
 
 		public bool[] ButtonStates
 		{
@@ -421,6 +440,22 @@
 			{
 				this.pendingNode.ComputeDelta(ReInput.realTime);
 			}
+			this.ReportPollFailure();
+		}
+
+		/// <summary>
+		/// Logs the failure handed over by the thread update, if there is one. Taking it clears
+		/// it, so each is logged once.
+		/// </summary>
+		private void ReportPollFailure()
+		{
+			Exception exception = Interlocked.Exchange(ref this.unreportedPollFailure, null);
+			if (exception == null)
+			{
+				return;
+			}
+			string text = "Reading joystick input failed {0} times in a row (device with {1} buttons). No new button state arrives until a read succeeds.\n{2}";
+			Rewired.Logger.LogError(string.Format(text, PollFailureLimit, this.buttonCount, exception));
 		}
 
 		public void ClearFrameFlags()
@@ -430,6 +465,15 @@
 
 		public void EnableUpdates()
 		{
+			// Only a real switch from off to on starts a new run, so a fault that outlasts a
+			// disable is reported again, while a repeated call leaves the count alone.
+			if (!this.isUpdateEnabled)
+			{
+				lock (this.syncLock)
+				{
+					this.failedPollRun = 0;
+				}
+			}
 			this.isUpdateEnabled = true;
 		}
 
@@ -502,11 +546,22 @@
 					this.Source.GetDirectInputState(this.backSnapshot);
 					realTime = ReInput.realTime;
 				}
-				catch
-				{
-					// A failed poll is dropped, and no report is written for that tick.
+				catch (Exception exception)
+				{
+					// A failed poll is dropped, and no report is written for that tick. The count
+					// stops at the limit, so each run of failures is handed over only once.
+					if (this.failedPollRun < PollFailureLimit)
+					{
+						this.failedPollRun++;
+						if (this.failedPollRun == PollFailureLimit)
+						{
+							// Logging is left to the main loop, in ReportPollFailure.
+							Interlocked.Exchange(ref this.unreportedPollFailure, exception);
+						}
+					}
 					return;
 				}
+				this.failedPollRun = 0;
 				this.PopulateFromRecord(this.backSnapshot, realTime, this.writeBuffer);
 				this.reportBuffer.Write(this.writeBuffer, ReportSize);
 			}
